RedPointInfo spells out the order of its seventeen flags twice, once for receiving and once for sending, and only a comment asks people to keep the two in step. All the flags are plain ints, so a flag that is misplaced or forgotten on one side still compiles, and the wrong red points then light up from that position on. We want the order to be stated once, so that reading and writing cannot drift apart. The bytes in the message, their order and the public fields must stay exactly as they are.

Read and Write in RedPointInfo are two hand-kept copies of the same list. Read fills seventeen int fields, one ReceiveByte call each, and Write sends the same seventeen fields, each cast to a byte. The lists agree today, so nothing is broken on the wire. The weakness is in how they are kept in agreement: the summary on Read tells the next person to append a new flag in both methods, or every later flag shifts.

That comment is the only protection. Every field is an int and every line has the same shape, so the compiler cannot tell a right order from a wrong one. The message carries no names or tags either, just one byte after another. A flag put in Read but left out of Write produces no error in this class; the receiver simply takes the next byte, whatever it was meant for.

A concrete slip shows the cost. Suppose Write sent hasNewRobRecord before hasNewArenaRecord while Read kept its present order. An object with hasNewArenaRecord at 1 and hasNewRobRecord at 0 would go out with 0 as its third byte and 1 as its fourth. Read would then store 0 in hasNewArenaRecord and 1 in hasNewRobRecord, and the player would be pointed at the wrong screen. Both values are legal, so no range check would notice.

So I want one method that names the flags in message order, with Read and Write each supplying only what happens to a single flag. I call it VisitFlags. It takes a small private delegate, FlagStep, which receives the flag by reference. Read passes a step that assigns rm.ReceiveByte() to the flag, and Write passes a step that sends the flag cast to a byte. A flag listed there takes part in both directions, and one that is missing is missing from both.

The by-reference parameter is deliberate. The obvious lighter choice is a function that takes an int and returns an int, with the walk storing the result back into each field. That works for reading, but it would make sending assign every field to itself. Sending only reads the fields today, and I do not want it to start writing them, because a flag that is changed elsewhere during a send could then be overwritten with its old value. With a reference, the sending step never assigns anything.

I also consider one method that takes both a ReceiveMsg and a Message and decides the direction by which one is null. It saves the delegate, but it turns null into a signal, and a caller who passes null by mistake gets a more confusing failure. Putting the flags in an array is another option. That would disturb the public int fields, which other code sets and reads by name, for example through an object initializer that sets hasNewFriendAccost to 1. Reflection over the fields would keep the names, but it would hang the message format on declaration order, which is a worse place to hide it.

The normal case comes out the same. Take an object with hasNewFriendAccost at 1 and all other flags at 0. The present Write sends 1 followed by sixteen zeros. Under the new lines VisitFlags hands hasNewFriendAccost to the step first, then the other sixteen in the same sequence as before, so the output is again 1 followed by sixteen zeros. Reading those bytes back puts 1 in hasNewFriendAccost and 0 everywhere else in both versions.

The cast deserves the same care, since an int field can hold more than a byte can carry. With hasSignIn at 258, the present line sends 2, because the cast keeps only the low eight bits, and the new step applies the same cast and also sends 2. At 256 both send 0. I am not adding a range check: rejecting or clamping such values would be a different behaviour, and this work is only about the order. The note about values above 255 therefore stays on Write, reworded for a single cast.

Failure partway through a message also keeps its shape. If ReceiveByte throws at the fifth flag, the first four fields already hold their new values and the rest keep their old ones. The walk assigns each field as it reaches it, so that partial state is the same as now. A null message still fails on the first flag, because the first step is where it is dereferenced.

There is a small price. Each call to Read or Write now creates a delegate that captures its message, and makes one indirect call per flag. For seventeen flags in an object that travels as part of a player's state I consider that negligible. The walk itself stays a plain run of calls, so it can still be checked against the protocol by eye.

The comments have to move with the code. The instruction to append in both Read and Write becomes false, so the summary on Read should point to VisitFlags instead, and the rule about appending at the end belongs on VisitFlags itself. I also want a line on the class and one on hasSOSFriend, the last flag in the order, because someone adding a field starts there and not at the bottom of the class. The rule itself does not go away: inserting in the middle would still shift every later flag for a peer that uses the old order.

No caller should need to change. The fields remain public ints with the same names, the three POINT_ constants keep their values, and the signatures of Read and Write are untouched. LastingInfo receives this object nested inside its own data, so the number of bytes consumed matters beyond this class; it stays at seventeen. The delegate and the walk are private, so nothing outside can come to depend on them.

A test should pin the bytes and not only a round trip. Once both directions share one order, a round trip passes even if two entries in VisitFlags are swapped, since both sides move together. The useful check gives the flags the values 1 to 17 in message order, writes the object, and expects exactly the bytes 1 to 17. A second check feeds those bytes to Read and compares each field by name. A third can set one flag to 258, expect 2 on the wire, and confirm that the field itself still holds 258 after sending.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// 红点信息
+/// The order of the flags in a message is stated once, in VisitFlags; Read and Write both
+/// go through it.
 /// </summary>
 public class RedPointInfo : Complex
 {
@@ -17,6 +19,12 @@
     /// 通知过了，等待用户打开
     /// </summary>
     public const int POINT_HOLD = 2;
+
+    /// <summary>
+    /// What Read or Write does with a single flag. The flag comes by reference, so that reading
+    /// can fill the field while writing leaves it alone.
+    /// </summary>
+    private delegate void FlagStep(ref int flag);
 
     /// <summary>
     /// 好友-搭讪消息
@@ -84,6 +92,7 @@
     public int hasChargeLogin;
     /// <summary>
     /// 好友-SOS信息
+    /// Last flag in the message; a new flag goes below it and at the end of VisitFlags.
     /// </summary>
     public int hasSOSFriend;
     
@@ -95,52 +104,52 @@
 		
 	}
 	/// <summary>
-	/// Seventeen one-byte flags in a fixed order. A new flag must be appended at the end in both
-	/// Read and Write, or every later flag shifts.
+	/// Seventeen one-byte flags, in the order given by VisitFlags.
 	/// </summary>
 	public override void Read(ReceiveMsg rm)
 	{
-		// Each flag takes one byte even though the field is an int.
-		hasNewFriendAccost = rm.ReceiveByte();
-		hasFriendEnergy = rm.ReceiveByte();
-		hasNewArenaRecord = rm.ReceiveByte();
-		hasNewRobRecord = rm.ReceiveByte();
-		hasNewMail = rm.ReceiveByte();
-		hasQuestDailyAward = rm.ReceiveByte();
-		hasQuestAward = rm.ReceiveByte();
-		hasSevenDaysAward = rm.ReceiveByte();
-		hasSignIn = rm.ReceiveByte();
-		hasLevelAward = rm.ReceiveByte();
-		hasFestivalAward = rm.ReceiveByte();
-		hasFirstChargeAward = rm.ReceiveByte();
-		hasFeedbackNormal = rm.ReceiveByte();
-		hasFeedbackBug = rm.ReceiveByte();
-		hasChargeFeedback = rm.ReceiveByte();
-		hasChargeLogin = rm.ReceiveByte();
-		hasSOSFriend = rm.ReceiveByte();
+		VisitFlags((ref int flag) =>
+		{
+			// Each flag takes one byte even though the field is an int.
+			flag = rm.ReceiveByte();
+		});
 	}
 	
 	/// <summary>
-	/// Same order as Read; the byte casts drop everything above 255.
+	/// Same order as Read, through VisitFlags; the byte cast keeps only the low eight bits of
+	/// a flag, and the fields themselves are not changed.
 	/// </summary>
 	public override void Write(Message msg)
 	{
-		msg.Send((byte)hasNewFriendAccost);
-		msg.Send((byte)hasFriendEnergy);
-		msg.Send((byte)hasNewArenaRecord);
-		msg.Send((byte)hasNewRobRecord);
-		msg.Send((byte)hasNewMail);
-		msg.Send((byte)hasQuestDailyAward);
-		msg.Send((byte)hasQuestAward);
-		msg.Send((byte)hasSevenDaysAward);
-		msg.Send((byte)hasSignIn);
-		msg.Send((byte)hasLevelAward);
-		msg.Send((byte)hasFestivalAward);
-		msg.Send((byte)hasFirstChargeAward);
-		msg.Send((byte)hasFeedbackNormal);
-		msg.Send((byte)hasFeedbackBug);
-		msg.Send((byte)hasChargeFeedback);
-		msg.Send((byte)hasChargeLogin);
-		msg.Send((byte)hasSOSFriend);
+		VisitFlags((ref int flag) =>
+		{
+			msg.Send((byte)flag);
+		});
+	}
+
+	/// <summary>
+	/// Runs the step on every flag in message order. This is the only place that states the
+	/// order. Append a new flag at the end: the message carries no names, so a flag put in
+	/// the middle shifts every later one for a peer that uses the old order.
+	/// </summary>
+	private void VisitFlags(FlagStep step)
+	{
+		step(ref hasNewFriendAccost);
+		step(ref hasFriendEnergy);
+		step(ref hasNewArenaRecord);
+		step(ref hasNewRobRecord);
+		step(ref hasNewMail);
+		step(ref hasQuestDailyAward);
+		step(ref hasQuestAward);
+		step(ref hasSevenDaysAward);
+		step(ref hasSignIn);
+		step(ref hasLevelAward);
+		step(ref hasFestivalAward);
+		step(ref hasFirstChargeAward);
+		step(ref hasFeedbackNormal);
+		step(ref hasFeedbackBug);
+		step(ref hasChargeFeedback);
+		step(ref hasChargeLogin);
+		step(ref hasSOSFriend);
 	}
 }
